A booking quote comes back with a list of per-vehicle prices, but the response gives its readers no help in using that list. Each screen has to guard against a missing list, search for the chosen vehicle and sort out the low-balance entries itself.

We want the quote to answer these questions directly: the entry for a given vehicle, the entries the customer can pay for, those with low balance, the cheapest payable one, and which entry to preselect for a preferred vehicle. A missing list should count as no entries. The JSON exchanged must stay exactly as it is.

The response carries its per-vehicle quotes in Prices, a plain list of CheckBeforeBookOrderItem, and the comment above it already warns that it is null when the key is missing and must be checked before looping. That warning is all the support a reader gets. Every consumer that wants one vehicle's price has to repeat the same guard and the same search.

The entries hold what is needed to do better. Each one has a VehicleId, read from the CarType key, and a LowBalance flag. Neither fact is hard to use, but the rules for combining them belong with the quote rather than with each screen. A home screen and a partner flow that each write their own version could easily disagree about which vehicle to offer.

There is real demand for this split. One partner flow has a popup that takes a list of CheckBeforeBookOrderItem for vehicles the wallet cannot cover, and a view model formats a single entry's Price as the estimate. So both shapes, a filtered list and a single entry, are already what callers work with, and my return types should be exactly those.

I want five questions answered. FindPrice returns the entry for a vehicle, GetPayablePrices and GetLowBalancePrices divide the list by the flag, FindCheapestPrice picks the lowest price among the payable entries, and SuggestPrice keeps a preferred vehicle when it is payable and otherwise falls back to the cheapest one. The last is the case after a new quote arrives, when the earlier choice may no longer be available or affordable.

These should be methods, not computed properties. This class is a JSON body, and Newtonsoft writes public readable properties by default, so a computed property would add a key whenever the response is serialized unless it were marked to be ignored. An ordinary method never becomes a key. That keeps the exchange the same without relying on anyone remembering an attribute, and I say so in the comment at the top.

Another route would be to give Prices an empty list as its initial value, which would remove the null problem at the source. I reject it because it changes what existing readers observe: code that tests for null to learn that the key was absent would quietly stop seeing that, and a response built without prices would serialize as an empty array instead of null. Prices itself stays untouched, and a small private helper, Entries, reads null as an empty sequence for the new methods only.

A separate helper class would also work, but it would put the meaning of the list further away from the comments that explain it. The methods need nothing beyond the response's own data, so they can sit directly after WorkTimeData. They do need LINQ, which means one more using directive from the standard library and no new dependency.

Take a quote with three entries in this order: vehicle 4 at 90000 with LowBalance false, vehicle 7 at 120000 with LowBalance true, and vehicle 2 at 60000 with LowBalance true. At present a reader gets those three objects and nothing else. With the new methods, FindPrice(7) gives the 120000 entry, GetPayablePrices gives only vehicle 4, and GetLowBalancePrices gives vehicles 7 and 2 in that order. FindCheapestPrice gives vehicle 4, because the 60000 entry is not payable. SuggestPrice(7) therefore also gives vehicle 4, while SuggestPrice(4) keeps the preference.

The second input is a response whose JSON has no Prices key. Today the property is null, and a foreach over it throws a NullReferenceException unless the caller has checked. With the new methods the two list results are empty and the three single results are null. A caller still has to handle null from a single lookup, but that null now has one meaning, that no entry qualifies, and the comments state it.

FindPrice deliberately ignores LowBalance. Someone who taps a vehicle wants to see its price even if the balance falls short, and the wallet popup needs precisely such an entry. SuggestPrice is the stricter one, since preselecting something the customer cannot pay for is unhelpful. I want that difference written in the comments, because the two look alike from the outside.

Duplicates and ties need a defined answer too. Nothing in the type prevents two entries with the same VehicleId, so FindPrice takes the first in the order received. SuggestPrice searches the payable entries, so if the first entry for a vehicle has low balance and a second does not, it picks the second. For equal prices, OrderBy is a stable sort, so the earlier entry wins and the result does not vary from call to call.

The payable test trusts LowBalance instead of comparing CardBalance with a price here. The server sets that flag only for wallet bookings and takes the discount into account, so a second calculation on this side could contradict it. It follows that for a booking paid another way every entry counts as payable, which is the right reading. FindCheapestPrice compares Price as sent and does not subtract any sale value. Whether an entry can ever arrive with a price of zero as a marker still has to be checked, since such an entry would come out cheapest.

Some comments should move along with this. The one on Prices still has to tell people who loop over it directly to check for null, but it can now add that the lookup methods handle that case. VehicleId deserves a sentence saying it is what the lookups match on. LowBalance has no comment at all, and since it now decides what counts as payable, it needs one, including that it is false when the key is absent.

Tests should pin the three-entry quote above for all five methods, with the cheaper low-balance entry included, because that is where a careless minimum would go wrong. They should cover Prices being null and being empty, a vehicle id that is not in the quote, two entries at the same price, and a quote in which every entry has low balance, where SuggestPrice must return null. One more should serialize a response and confirm that its keys are the same as before. Existing callers need no change, since every property keeps its name, type and key.

@@ -4,9 +4,12 @@
  * vehicle type, route coordinates, goods and weight choices, debt, wallet use and selected utility
  * ids. The response returns the sale-code check, distance, duration, polylines, overall and
  * per-vehicle prices, fees, card balance and working-time data. Every key except VehicleId's is
- * written with nameof, so each JSON name follows its C# property name.
+ * written with nameof, so each JSON name follows its C# property name. The response also has
+ * lookup methods over its per-vehicle prices; they are methods rather than properties so that
+ * they never add a key to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
 using Shared.Core.Model;
@@ -117,7 +120,8 @@
         public int MaxPrice { get; set; }
         /// <summary>
         /// One CheckBeforeBookOrderItem per price entry; null when the key is missing, so check for
-        /// null before looping.
+        /// null before looping. The lookup methods at the end of this class already read null as
+        /// no entries.
         /// </summary>
         [JsonProperty(nameof(Prices))]
         public List<CheckBeforeBookOrderItem> Prices { get; set; }
@@ -147,12 +151,76 @@
         /// </summary>
         [JsonProperty(nameof(WorkTimeData))]
         public WorkTimeData WorkTimeData { get; set; }
+
+        /// <summary>
+        /// Returns the entry quoted for the given vehicle, or null when the quote has none. Low
+        /// balance is ignored here, so the entry may be one the customer cannot pay for. If a
+        /// vehicle appears more than once, the first entry received is returned.
+        /// </summary>
+        public CheckBeforeBookOrderItem FindPrice(int vehicleId)
+        {
+            return Entries().FirstOrDefault(item => item.VehicleId == vehicleId);
+        }
+
+        /// <summary>
+        /// Returns the entries not marked LowBalance, in the order received. The list is new on
+        /// each call and is empty, never null, when nothing qualifies.
+        /// </summary>
+        public List<CheckBeforeBookOrderItem> GetPayablePrices()
+        {
+            return Entries().Where(item => !item.LowBalance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries marked LowBalance, in the order received. Together with
+        /// GetPayablePrices it covers every entry exactly once.
+        /// </summary>
+        public List<CheckBeforeBookOrderItem> GetLowBalancePrices()
+        {
+            return Entries().Where(item => item.LowBalance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the payable entry with the lowest Price, or null when no entry is payable.
+        /// Price is compared as sent, with no sale value taken off. Among equal prices the first
+        /// entry received wins.
+        /// </summary>
+        public CheckBeforeBookOrderItem FindCheapestPrice()
+        {
+            return GetPayablePrices().OrderBy(item => item.Price).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry to preselect: the one for the preferred vehicle when it is payable,
+        /// otherwise the cheapest payable one. Null when no entry is payable, even if the
+        /// preferred vehicle was quoted; use FindPrice to reach that entry.
+        /// </summary>
+        public CheckBeforeBookOrderItem SuggestPrice(int preferredVehicleId)
+        {
+            var preferred = GetPayablePrices()
+                .FirstOrDefault(item => item.VehicleId == preferredVehicleId);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return FindCheapestPrice();
+        }
+
+        /// <summary>
+        /// Reads a missing Prices as an empty sequence, leaving the property itself null.
+        /// </summary>
+        private IEnumerable<CheckBeforeBookOrderItem> Entries()
+        {
+            return Prices ?? Enumerable.Empty<CheckBeforeBookOrderItem>();
+        }
     }
     public class CheckBeforeBookOrderItem
     {
         /// <summary>
         /// The only key here not taken from nameof: the JSON calls it CarType while C# calls it
-        /// VehicleId, so renaming the property leaves the wire name as it is.
+        /// VehicleId, so renaming the property leaves the wire name as it is. FindPrice and
+        /// SuggestPrice on the response match their argument against this value.
         /// </summary>
         [JsonProperty("CarType")]
         public int VehicleId { get; set; }
@@ -186,6 +254,11 @@
         [JsonProperty(nameof(IncreaseStatus))]
         public int IncreaseStatus { get; set; }
 
+        /// <summary>
+        /// Set by the sender when the balance does not cover this entry, and false when the key is
+        /// absent. The response counts an entry as payable exactly when this is false, without
+        /// comparing CardBalance and Price itself.
+        /// </summary>
         [JsonProperty(nameof(LowBalance))] public bool LowBalance { get; set; }
     }
 }
